A kit row carries the quantity per kit, the child's available stock, its on-order quantity and its cost, but it cannot say what a planned build takes. Anyone planning a number of kits has to work that out by hand, with their own handling of missing figures. For a given number of kits, a row should give the child quantity needed, the shortfall against available stock, what remains to order and what that costs. Unknown figures must give an unknown answer, except that a missing on-order quantity counts as none. A negative kit count is rejected. Stored values stay as they are.

The row holds everything a build plan asks for on one component: ItemBomQty for the link, then ChildTotalAvailable, ChildOnOrder and ChildCost for the item itself. All of them are plain nullable values, and the header comment says outright that the class has no behaviour and that nothing is computed here. So a screen or report that wants to know whether ten kits can be built, and what to buy if not, has to combine four nullable numbers itself. Every place that does so can probably drift on what a null means.

Buildable looks like it already answers this, but it answers a different question. It is a stored figure for how many kits can be made, and its own comment warns that nothing keeps it consistent with ItemBomQty and the child totals. It also says nothing about how much of the child is missing for a chosen number of kits. Deriving the shortfall from Buildable would inherit that inconsistency, so I work from the quantity per kit and the child's stock, and I extend the Buildable comment to say that the new figures do not read it.

I want four small steps that build on each other. ItemBomQtyFor multiplies the quantity per kit by the number of kits. ChildShortfallFor takes available stock off that and stops at zero. ChildQtyToOrderFor takes what is already on order off the shortfall, again stopping at zero. ChildCostToOrderFor prices the result. Each sits beside the property it mainly depends on, so someone reading ChildOnOrder finds the calculation that uses it.

These should be methods and not read-only properties. They need the number of kits as an argument anyway, and the properties here carry column names in their comments, so another property would invite someone to treat it as a column. A method is also left alone by code that walks the properties of a row, such as a serializer or a bound grid. The cost is that a query provider cannot translate the call into SQL, so it has to be made on rows that are already loaded. I put that in the comment on the first method, since it is the easiest mistake to make.

Take a row with ItemBomQty 4, ChildTotalAvailable 30, ChildOnOrder 6 and ChildCost 2.50, and a plan for 10 kits. Today the row returns those four numbers and nothing more. With the methods in place it gives 40 needed, a shortfall of 10, 4 still to order and a cost of 10.00. If available stock is 50 instead, the need is still 40, while the shortfall, the quantity to order and the cost are all zero.

Nulls need a deliberate rule, because every input can be missing. With no ItemBomQty the need is unknown, so all four answers are null. With no ChildTotalAvailable, the same example still gives 40 needed, but the shortfall is null and so are the two answers after it. Treating missing stock as zero would report a shortage of 40 that nobody has established, and a planner could not tell it from a real one. A null ChildCost likewise makes only the cost null.

ChildOnOrder is the one exception: null there counts as nothing on order. An item with no open orders plausibly has no figure at all, and reading it as zero errs on the safe side, since it never hides a shortage. In the example, a null on-order quantity gives 10 to order at a cost of 25.00. I state this in the comment so that it reads as a choice and not an oversight.

For the price I use ChildCost and not ItemBomCost. The quantity being priced is units of the child item, and ChildCost is the child's own cost. ItemBomCost belongs to the link, and nothing beside it says whether it is per unit or for the whole quantity on the link, so multiplying it by a number of units could count the quantity twice. I also leave ItemBomAlwaysScrap out, because the flag carries no rate that could be applied.

A negative number of kits has no meaning here, and with the clamping at zero it would quietly come out as no shortage, so ItemBomQtyFor throws ArgumentOutOfRangeException and the other three inherit that by calling through it. Zero kits is valid and needs nothing. Fractions are kept, because the quantities are decimals and the row says nothing of whole units. Each row also speaks only for its own link: if one child appears on several rows, the same stock is counted against each, and the caller has to add the needs together first. The comment on the shortfall says so.

The header comment has to change too, since its claim of no behaviour becomes false, and System has to be imported for Math and the exception. The existing properties keep their names, types and accessors. Tests should pin down the worked example at every step, stock above the need giving zero and not a negative, orders larger than the shortfall giving zero to order, each missing input in turn including the on-order exception, and the rejection of a negative count through all four methods.

@@ -2,9 +2,11 @@
  * Flattens a bill-of-materials link into one row. The ItemBom fields describe the link between the
  * two items. Two parallel blocks of Parent and Child fields repeat the same item data for each
  * side: description, class, category, costing, prices, location thresholds, stock totals, supplier
- * and manufacturer. The class has no behaviour beyond its auto-properties and the IPelmeviaEntity
- * contract, so every buildable or cost figure is read as supplied, not computed here.
+ * and manufacturer. Every property is read as supplied, buildable and cost figures included. Only
+ * the methods ending in For compute anything: for a planned number of kits they give the child
+ * quantity needed, the shortfall, the quantity still to order and its cost.
  */
+using System;
 using System.Data.Entity;
 using Pelmevia.Common.Interface;
 using Pelmevia.Common.Class;
@@ -23,8 +25,22 @@
         public decimal? ItemBomQty { get; set; } // ITEM_BOM_QTY
         public int? ItemBomVersion { get; set; } // ITEM_BOM_VERSION
         /// <summary>
+        /// Quantity of the child item that the given number of kits takes, or null when ItemBomQty
+        /// is not set. Fractions are kept. Call this and the other For methods on loaded rows, as
+        /// a database query cannot translate them.
+        /// </summary>
+        public decimal? ItemBomQtyFor(decimal kits)
+        {
+            if (kits < 0)
+            {
+                throw new ArgumentOutOfRangeException("kits", "The number of kits cannot be negative.");
+            }
+
+            return ItemBomQty * kits;
+        }
+        /// <summary>
         /// Buildable is stored, not derived from ItemBomQty and the child totals; nothing in this
-        /// class keeps them consistent.
+        /// class keeps them consistent. The For methods do not read it.
         /// </summary>
         public decimal? Buildable { get; set; } // Buildable
         /// <summary>
@@ -78,6 +94,13 @@
         public string ChildCostMethod { get; set; } // ChildCostMethodName
         public string ChildAltNumber { get; set; } // ChildITEM_ALTER_NUMBER
         public decimal? ChildCost { get; set; } // ChildITEM_COST
+        /// <summary>
+        /// Cost of ChildQtyToOrderFor at ChildCost, or null when either is unknown.
+        /// </summary>
+        public decimal? ChildCostToOrderFor(decimal kits)
+        {
+            return ChildCost * ChildQtyToOrderFor(kits);
+        }
         public decimal? ChildListPrice { get; set; } // ChildITEM_LIST_PRICE
         public decimal? ChildLocationMaxQty { get; set; } // ChildITEM_LOCATION_MAX_QTY
         public decimal? ChildLocationMinQty { get; set; } // ChildITEM_LOCATION_MIN_QTY
@@ -85,10 +108,39 @@
         public decimal? ChildSalesPrice { get; set; } // ChildITEM_SALES_PRICE
         public string ChildManufacturer { get; set; } // ChildMANUFACTURER_NAME
         public decimal? ChildOnOrder { get; set; } // ChildITEM_ON_ORDER
+        /// <summary>
+        /// Part of the shortfall that ChildOnOrder does not cover, never below zero. Null when the
+        /// shortfall is unknown; a null ChildOnOrder counts as nothing on order.
+        /// </summary>
+        public decimal? ChildQtyToOrderFor(decimal kits)
+        {
+            decimal? shortfall = ChildShortfallFor(kits);
+            if (!shortfall.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, shortfall.Value - (ChildOnOrder ?? 0m));
+        }
         public string ChildSalesTaxCode { get; set; } // ChildSalesTaxCode
         public string ChildSupplierName { get; set; } // ChildSUPPLIER_NAME
         public string ChildSupplierNumber { get; set; } // ChildSUPPLIER_NUMBER
         public decimal? ChildTotalAvailable { get; set; } // ChildITEM_TOTAL_AVAILABLE
+        /// <summary>
+        /// Quantity by which ChildTotalAvailable falls short of the given number of kits, never
+        /// below zero. Null when the need or the stock is unknown. Covers this row's link only, so
+        /// a child used on several rows has the same stock counted for each.
+        /// </summary>
+        public decimal? ChildShortfallFor(decimal kits)
+        {
+            decimal? needed = ItemBomQtyFor(kits);
+            if (!needed.HasValue || !ChildTotalAvailable.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, needed.Value - ChildTotalAvailable.Value);
+        }
         public decimal? ChildTotalCheckedOut { get; set; } // ChildITEM_TOTAL_CHECKED_OUT
         public decimal? ChildTotalInHouse { get; set; } // ChildITEM_TOTAL_IN_HOUSE
     }
